The hover tests only cover a button with both the sprite swap and the scale swap turned on, so nothing checks that the two options work on their own. A button set to swap only its sprite should keep its normal scale while hovered, and a test should pin that down.

The existing hover test sets `states.sprite = states.scale = true` and `scaleValue` to 1.2. It then checks that hovering gives the hover sprite and a scale of 1.2 on every axis, and that leaving gives back the normal sprite and `Vector3.one`. Since both flags are always on together, the suite cannot tell whether `ChangeSpriteButtonStates` respects each flag separately. A component that ignored `scale` and always applied `scaleValue` would still pass. Turning the scale swap off is the obvious option a designer would use, so it deserves its own case.

I want a separate `[Fact]` rather than more steps in the existing test. That test already covers re-enabling the panel and the cursor manager. Flipping `scale` to false midway would also leave the outcome depending on whatever scale the button had at that moment. A fresh boot through `BootWithButton` starts from a clean button, and the existing test's own final check shows its scale is `Vector3.one` when not hovered. The new test repeats the sprite and renderer setup in the same style, so each test reads on its own.

The key detail is to leave `scaleValue` at 1.2 while `scale` is false. If the value were left at its default, a component that wrongly scaled the button might scale it by one and the test would prove nothing. With `sprite` true, `scale` false and `scaleValue` 1.2, hovering at `onButton` should give the hover sprite and a local scale of (1, 1, 1). Under a component that ignored the flag, the scale would be (1.2, 1.2, 1.2) and the assert would fail. Moving to `offButton` should give back the normal sprite, with the scale still one. Hover events also land in `events`, but this test does not assert on them, because the event order is already covered elsewhere.

The header comment lists what the file checks, so I extend that sentence to mention the sprite swap on its own and reflow the lines. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the order in which the game's input manager raises hover, pressed, down, up and back
  * events for a test button, under the mouse and under touches. It also checks how a hovered button
- * swaps its sprite and scale, and how the cursor manager sets cursors. Each test boots to the
- * title screen and adds the button, and every event is recorded as text in events, so each assert
- * compares a whole sequence.
+ * swaps its sprite and scale, that a sprite swap on its own leaves the scale at one, and how the
+ * cursor manager sets cursors. Each test boots to the title screen and adds the button, and every
+ * event is recorded as text in events, so each assert compares a whole sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,4 +118,28 @@
 		cursors.SetDefaultCursor ();
 		Assert.Same (cursors.defaultCursor, EngineHost.CursorTexture);
 	}
+
+	[Fact]
+	public void AButtonWithOnlyTheSpriteSwapOnKeepsItsScale ()
+	{
+		GameObject button = BootWithButton ();
+		Sprite normal = new Sprite (), hover = new Sprite ();
+		SpriteRenderer look = button.AddComponent<SpriteRenderer> ();
+		look.sprite = normal;
+		ChangeSpriteButtonStates states = button.AddComponent<ChangeSpriteButtonStates> ();
+		states.normalTexture = normal;
+		states.hoverTexture = hover;
+		// Only the sprite swap is on. A scale value is still set, and the scale must stay at one.
+		states.sprite = true;
+		states.scale = false;
+		states.scaleValue = 1.2f;
+		EngineHost.SetMouse (onButton);
+		Step ();
+		Assert.Same (hover, look.sprite);
+		Assert.Equal (Vector3.one, button.transform.localScale);
+		EngineHost.SetMouse (offButton);
+		Step ();
+		Assert.Same (normal, look.sprite);
+		Assert.Equal (Vector3.one, button.transform.localScale);
+	}
 }
